The bearer challenge on every unauthorized response carries one fixed realm text, so deployments that protect several APIs cannot tell clients which protection space refused them. Let each filter instance set its own realm, and keep today's header for anyone who sets nothing.

When authorization fails, the handler adds a WWW-Authenticate header whose whole value is a literal, realm included. Nothing on the attribute influences it: the only configuration property here is Options, and the challenge line does not read it. Two filters guarding different APIs therefore send the same challenge, and a client that groups credentials by realm has nothing to tell them apart.

Putting the realm on Options looks natural at first, but the challenge goes out before the check for a null Options, so a filter without options still sends it. A realm stored there would need its own null handling and would be unavailable in exactly that case. A settable property on the attribute itself works either way, leaves the constructor signature alone, and can be filled in with an object initializer where the filter is created. The present text becomes the property's default, so existing code needs no change.

The realm is sent as a quoted string, which matters once the text is free. A value such as Team "A" inserted raw would end the string early, and because TryAddWithoutValidation skips format checks, the malformed header would probably go out unnoticed. I escape backslashes first and quotes second; the other order would double the backslashes that the quote step has just added. A null, empty or whitespace realm falls back to the default, so the challenge never carries a blank one.

Today every failure yields the same fixed value. With the property untouched, the result is that same string, character for character. With Mobile API it becomes Bearer realm="Mobile API", and with Team "A" it becomes Bearer realm="Team \"A\"". A test should pin those three, plus a whitespace-only realm giving the default, a realm containing a backslash, and a custom realm on a filter whose Options is null.

@@ -30,6 +30,17 @@
 		/// </summary>
 		public AuthorizeAttributeOptions Options { get; set; }
 
+		/// <summary>
+		/// Realm that is sent when <see cref="Realm"/> is not set or blank.
+		/// </summary>
+		private const string DefaultRealm = "Identity Server";
+
+		/// <summary>
+		/// Realm named in the WWW-Authenticate challenge of unauthorized responses. It is
+		/// independent of <see cref="Options"/>, as the challenge is sent without options too.
+		/// </summary>
+		public string Realm { get; set; } = DefaultRealm;
+
 		protected Evtaria.Common.Logging.CTraceLogger Logger
 		{ get { return LogManager.Logger; } }
 
@@ -80,9 +91,15 @@
 				base.HandleUnauthorizedRequest(actionContext);
 
 				var response = actionContext.Response;
+
+				// The realm is sent as a quoted string, so backslashes and quotes are escaped.
+				// Backslashes come first, or the ones added for quotes would be doubled.
+				var realm = string.IsNullOrWhiteSpace(Realm) ? DefaultRealm : Realm;
+				realm = realm.Replace(@"\", @"\\").Replace(@"""", @"\""");
+
 				// TryAddWithoutValidation skips header format checks and returns false instead of
 				// throwing when a header cannot be added.
-				response.Headers.TryAddWithoutValidation(Headers.WwwAuthenticate, @"Bearer realm=""Identity Server""");
+				response.Headers.TryAddWithoutValidation(Headers.WwwAuthenticate, string.Format(@"Bearer realm=""{0}""", realm));
 
 				if (Options == null)
 				{
